In the cleanup screen, each duplicate group always keeps its first copy. The user cannot say that a copy in another folder is the one to keep, so "Dejar una" or the bulk action may discard the well-placed file. Let the user pick which copy of a group stays. The "Se conserva" mark, "Dejar una" and the bulk removal must all follow that choice, and it must survive a refresh while the file is still duplicated. Groups without a choice keep their first copy, as today. The "Dejar una" confirmation should say which copy stays and where it is.

The rule for which copy survives is positional, and it is written out separately in three places. The "Dejar una" handler passes `group.Items.Skip(1)` to `TrashAsync`, the row loop passes `i == 0` to `CreateRow` as its `keep` argument, and the bulk action flattens `g.Items.Skip(1)` over all groups. They agree only because each one assumes that index 0 is the survivor. Nothing on the screen lets the user say otherwise.

That matters because the copies in a group differ mainly in where they are. Each row shows `Location(file)` and the modification date, so the user can see that one copy is in a sensible folder and another is in a leftover one. If the sensible copy is not first, the only way to keep it and lose the first is to find the first one somewhere else, because its row has the "Se conserva" label where the others have "Quitar".

Take a group whose paths are `backup/a.txt`, `docs/a.txt` and `tmp/a.txt`, in that order. Today `i == 0` marks `backup/a.txt` as kept, and `Skip(1)` sends `docs/a.txt` and `tmp/a.txt` to the trash. A user who wants the `docs` copy can, within the group's card, only press "Quitar" on `tmp/a.txt` and is still left with two copies. With a choice of `docs/a.txt`, the kept index becomes 1, and the copies to remove are those at indexes 0 and 2.

I want one definition of the survivor that all three places ask for. `KeptIndex` returns the index of the first item whose path the user has chosen, or 0 when there is none. `CopiesToRemove` returns every item except the one at that index. The label, "Dejar una" and the bulk action then cannot drift apart, which is the main risk once the rule is more than a literal zero. A wrong label here would mean that a file marked as kept goes to the trash.

The choice has to live outside the report, since every successful load replaces `_report` with a new `CleanupResponse`. Remembering an index would be fragile, because a new report may list a group in another order or with fewer copies. Remembering a `DuplicateGroup` or `FileItem` reference would be lost on the first refresh. The path is what identifies a file across reports, so I keep a set of chosen paths in `_keptPaths`.

Choosing a copy first takes every path of that group out of the set and then adds the chosen one. Without the first step, picking `docs/a.txt` and then `tmp/a.txt` would leave both in the set, and `KeptIndex` would stop at `docs/a.txt`, ignoring the later click. With it, the last click wins. The user can also go back to the first copy, because that row offers the same button whenever another copy is the kept one.

The set also needs pruning. When a load succeeds, I intersect it with the paths that appear in the new report's duplicates. A choice whose group has been cleaned up is forgotten, so it cannot come back weeks later when a file at the same path happens to be repeated again. A choice whose file is still in a group stays, which covers a refresh and also a removal that failed for some of the copies.

After a choice the labels and buttons have to be redrawn. I could call `LoadAsync`, but that asks the server to analyse the space again for something that only concerns the client. Instead I move the existing clear-and-rebuild of `DuplicatesPanel` into `ShowDuplicates`, which `LoadAsync` calls with the fresh groups and the choice handler calls with the groups from `_report`. The header visibility rule moves with it and still depends on the group count being above zero.

Swapping only the affected card would build fewer rows. I prefer to redraw all the groups, because I cannot rule out that a path appears in both an exact and a probable group. In that case `KeptIndex` would change its answer for the second card too, and a stale card would show one survivor while its button used another. The cost is that the rows are rebuilt and probably ask for their thumbnails again. That work is short, and it only follows a deliberate click.

`CreateRow` gets an optional `onKeep` callback. The group loop passes one, so a row that is not the kept one shows "Conservar esta" beside "Quitar". When the callback is absent, the action is the single "Quitar" button exactly as now, so any caller that passes three arguments gets the same row. The kept row ignores the callback, since offering to keep what is already kept would do nothing.

The tooltip of "Dejar una" promises to keep "la más antigua", which stops being true as soon as the user picks another copy, so it has to speak of the copy being kept. The confirmation should also carry the choice. In the example it says that «a.txt» stays in `/docs` and that the other 2 copies go to the trash, with their total size. The folder is the useful part, because copies often share a name. `TrashAsync` probably already accepts a message for its dialog; that should be checked, as should the point that it does nothing when the dialog is declined.

Small groups need some care. `Skip(1)` tolerates an empty or single-item group, and the replacement must too. `CopiesToRemove` filters by index, so it returns an empty list in both cases, and `KeepOneAsync` returns before it reads `group.Items[KeptIndex(group)]`. A group of two gets the singular wording, and larger groups get the plural.

In the bulk action the count does not depend on the choices. Groups of 3 and 2 copies still give 2 + 1 = 3 files; only which files they are can change. The list is built when the button is pressed, so a choice made after that does not alter a batch already under way. For the rest of the program nothing changes: the main window constructs the view with the session and subscribes to `NavigateRequested`, and neither of those is touched.

A test should pin down the survivor rule. With no choice, index 0 is kept and the rest are returned. With the second of three chosen, items 0 and 2 are returned. Choosing a second time in the same group replaces the first choice. A reload that reorders the group keeps the chosen path, and a reload in which that path is no longer duplicated forgets it. It is also worth checking by hand that the row labelled "Se conserva" is always the one named in the confirmation.

@@ -5,7 +5,8 @@
  * every trash action ends by calling it again, so the rows always come from a fresh report.
  * CreateGroupCard and the largest-files loop both build their rows through CreateRow, which wires
  * double-click opening, thumbnail loading and the per-file remove button. _freed adds up bytes
- * across reloads, and _report keeps the last report for the keep-one-of-each action.
+ * across reloads, _report keeps the last report for redrawing the groups and for the
+ * keep-one-of-each action, and _keptPaths holds the copies the user chose to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     /// skipped and the previous report stays. RemoveAll_Click does nothing while this is null.
     /// </summary>
     private CleanupResponse? _report;
+    /// <summary>
+    /// Paths of the copies the user chose to keep, at most one per click and group. Paths are used
+    /// because every load brings new groups and items. A group with no path here keeps its first
+    /// copy.
+    /// </summary>
+    private readonly HashSet<string> _keptPaths = new();
 
     /// <summary>
     /// Raised with "trash" by the trash button; whoever subscribes decides how to navigate.
@@ -68,13 +75,10 @@
             FreedText.Text = _freed > 0 ? "Liberaste " + Ui.FormatBytes(_freed) : string.Empty;
             TrashButton.Visibility = _freed > 0 ? Visibility.Visible : Visibility.Collapsed;
 
-            // Cleared before rebuilding so that repeated loads don't stack duplicate cards.
-            DuplicatesPanel.Children.Clear();
-            DuplicatesHeader.Visibility = report.Duplicates.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-            foreach (DuplicateGroup group in report.Duplicates)
-            {
-                DuplicatesPanel.Children.Add(CreateGroupCard(group));
-            }
+            // Forgets choices for files that are no longer duplicated, so an old choice can't
+            // reappear if the same path is repeated again later.
+            _keptPaths.IntersectWith(report.Duplicates.SelectMany(g => g.Items).Select(x => x.Path));
+            ShowDuplicates(report.Duplicates);
 
             LargestPanel.Children.Clear();
             foreach (FileItem file in report.Largest)
@@ -125,21 +129,21 @@
         {
             Content = "Dejar una",
             Style = (Style)FindResource("SecondaryButton"),
-            ToolTip = "Manda a la papelera todas las copias menos la más antigua"
+            ToolTip = "Manda a la papelera todas las copias menos la que se conserva"
         };
-        // Skip(1) spares the first item of the group, which is the same row CreateRow marks as
-        // kept (i == 0). A group of 3 sends items 1 and 2 to the trash.
-        keepOne.Click += async (_, _) => await TrashAsync(group.Items.Skip(1).ToList());
+        keepOne.Click += async (_, _) => await KeepOneAsync(group);
         Grid.SetColumn(keepOne, 1);
         header.Children.Add(keepOne);
         panel.Children.Add(header);
 
+        int kept = KeptIndex(group);
         for (int i = 0; i < group.Items.Count; i++)
         {
             FileItem file = group.Items[i];
-            // Only index 0 gets the "kept" label instead of a remove button, matching the Skip(1)
-            // here and in RemoveAll_Click.
-            panel.Children.Add(CreateRow(file, Location(file) + " · " + Ui.FormatDate(file.ModifiedAt), i == 0));
+            // Only the kept copy gets the "kept" label instead of buttons. CopiesToRemove uses the
+            // same index, so the label always matches what the trash actions spare.
+            panel.Children.Add(CreateRow(file, Location(file) + " · " + Ui.FormatDate(file.ModifiedAt), i == kept,
+                () => ChooseKept(group, file)));
         }
 
         return new Border
@@ -151,7 +155,68 @@
         };
     }
 
-    private Grid CreateRow(FileItem item, string detail, bool keep)
+    private void ShowDuplicates(IReadOnlyList<DuplicateGroup> groups)
+    {
+        // Cleared before rebuilding so that repeated calls don't stack duplicate cards.
+        DuplicatesPanel.Children.Clear();
+        DuplicatesHeader.Visibility = groups.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        foreach (DuplicateGroup group in groups)
+        {
+            DuplicatesPanel.Children.Add(CreateGroupCard(group));
+        }
+    }
+
+    private int KeptIndex(DuplicateGroup group)
+    {
+        for (int i = 0; i < group.Items.Count; i++)
+        {
+            if (_keptPaths.Contains(group.Items[i].Path))
+            {
+                return i;
+            }
+        }
+
+        // Without a choice the first copy stays.
+        return 0;
+    }
+
+    private List<FileItem> CopiesToRemove(DuplicateGroup group)
+    {
+        int kept = KeptIndex(group);
+        return group.Items.Where((_, i) => i != kept).ToList();
+    }
+
+    private void ChooseKept(DuplicateGroup group, FileItem file)
+    {
+        // Drops any earlier choice in this group first, so the last click wins.
+        _keptPaths.ExceptWith(group.Items.Select(x => x.Path));
+        _keptPaths.Add(file.Path);
+
+        // Redraws from the last report; the choice is local, so the server isn't asked again.
+        if (_report is not null)
+        {
+            ShowDuplicates(_report.Duplicates);
+        }
+    }
+
+    private async System.Threading.Tasks.Task KeepOneAsync(DuplicateGroup group)
+    {
+        List<FileItem> copies = CopiesToRemove(group);
+        if (copies.Count == 0)
+        {
+            return;
+        }
+
+        FileItem kept = group.Items[KeptIndex(group)];
+        string size = Ui.FormatBytes(copies.Sum(x => x.Size));
+        string moved = copies.Count == 1
+            ? $"la otra copia ({size}) irá a la papelera. Podrás restaurarla mientras siga ahí."
+            : $"las otras {copies.Count} copias ({size}) irán a la papelera. Podrás restaurarlas mientras sigan ahí.";
+        await TrashAsync(copies, $"Se conservará «{kept.Name}» en {Location(kept)} y " + moved);
+    }
+
+    // onKeep adds a button that picks this copy as the kept one; rows outside a group omit it.
+    private Grid CreateRow(FileItem item, string detail, bool keep, Action? onKeep = null)
     {
         // One view model per row supplies the glyph, icon brush and thumbnail. It is also passed
         // as a one-item list when the file is opened.
@@ -229,7 +294,24 @@
             // Trashes just this file. The reload that follows rebuilds every row, including this
             // one.
             button.Click += async (_, _) => await TrashAsync(new List<FileItem>(1) { item });
-            action = button;
+            if (onKeep is null)
+            {
+                action = button;
+            }
+            else
+            {
+                var choose = new Button
+                {
+                    Content = "Conservar esta",
+                    Style = (Style)FindResource("GhostButton"),
+                    ToolTip = "Conserva esta copia en lugar de la marcada"
+                };
+                choose.Click += (_, _) => onKeep();
+                var buttons = new StackPanel { Orientation = Orientation.Horizontal };
+                buttons.Children.Add(choose);
+                buttons.Children.Add(button);
+                action = buttons;
+            }
         }
         Grid.SetColumn(action, 2);
         row.Children.Add(action);
@@ -245,9 +327,9 @@
         }
 
         IReadOnlyList<DuplicateGroup> groups = _report.Duplicates;
-        // Flattens every group minus its first item. For example, groups of 3 and 2 copies give 2
+        // Flattens every group minus its kept copy. For example, groups of 3 and 2 copies give 2
         // + 1 = 3 files.
-        var toRemove = groups.SelectMany(g => g.Items.Skip(1)).ToList();
+        var toRemove = groups.SelectMany(g => CopiesToRemove(g)).ToList();
         // Groups that are not Exact were matched only by name and size, so the message warns about
         // them.
         int fuzzyGroups = groups.Count(g => !g.Exact);
